In the warranty cover editor, the keyboard does not follow the user's work. After pressing the add button, focus stays on that button, so the user has to go back to the new cover before typing anything. After pressing a cover's remove button, that button disappears with its row and nothing in the editor takes focus over. Someone filling in several covers by keyboard keeps losing their place. Adding a cover should leave the user ready to type in it. Removing one should move focus to a neighbouring cover, or to the add button when no covers remain.

The two click handlers do nothing beyond changing the editor. The add button's handler calls AddCover on the data context and ends, and the remove button's handler calls Remove with its row and ends. Neither has a follow-up for the keyboard. For adding, focus stays on the add button, although the thing the user wants next is the cover that has just appeared. For removing it is worse, because the pressed button is part of the row that goes away, and nothing here offers the focus a new home.

The view is the right place to mend this. Focus belongs to controls, and the editor object should not have to know about them. The view already has a precedent in FocusFirstProblem, which finds a text box and focuses it, and the product page calls that for the covers field. I leave that method as it is, since it answers a different question: a fresh cover may or may not have a problem, and the row to visit after a removal usually has none. Reusing it here would send the user to the wrong row or to none.

To move focus after a click I need the list control and the add button outside the constructor. Both are locals today, so they become the fields _rows and _add, and the content stack takes them in the same positions. Their bindings, class and alignment stay as they are. The alternative is to search the visual tree for them, but a search for a particular button would be fragile when every row contributes a button of its own.

For adding, I could assume the new cover goes last and focus the final row. That is probably how the editor behaves, but the assumption belongs to another class and need not be made here. Instead I copy the list's items before the call and afterwards look for the first item that is absent from the copy. This finds the cover wherever it is inserted. It also covers the case where nothing is added, whether because the editor declines or because the data context is not a WarrantyCoversEditor: there is no new item, so focus stays where it is. It does rely on the editor keeping its existing row objects when it adds one, which is probably so and still has to be checked.

Timing is the delicate part. Right after the editor changes its rows, the new row's controls may not have been built, because the item template is applied during layout. Searching the tree immediately could therefore find no box. Running UpdateLayout on the list first settles that, and keeps the whole action inside the click. Posting the focus call to the dispatcher would probably work too, but it opens a gap in which an early keystroke goes to the old place, and it makes a test wait for a queue. If the view is not attached to a window, there is no container or box to find, and nothing is focused.

For removing, I read the row's index before the call and check afterwards that the row has really gone. If it is still in the list, its button is still there too and focus should not be disturbed. Otherwise I take the item now at the old index, which is the cover that followed the removed one. If there is none, the removed cover was at the end and the last remaining item is the neighbour. If the list is empty, the add button is the only sensible target, because it is what the user needs in order to start again.

Take three covers A, B and C. Removing B today calls Remove and leaves focus unassigned. With the new code the index is 1, the item at 1 afterwards is C, and C receives the keyboard. Removing C from the full list gives index 2, nothing sits at 2 any longer, and the fallback picks B. With A alone, index 0 finds nothing, there is no last item either, and the add button is focused. Adding to a list of A and B today leaves focus on the add button; afterwards the one item missing from the copied pair is the new cover, and its text box is focused.

Within a row I focus the first text box that is effectively visible. The row's line puts name before length, so this is the name box. The visibility condition matters because the choice that precedes the name is a combo box, and a combo box template may carry a hidden text box of its own. Going to the name box after a removal, and not to the neighbour's remove button, also means that a repeated key press cannot delete a second cover by accident.

The comment at the top of the file says that the clicks call the editor directly, which would be only half the story, so it has to describe the focus move as well. The remark about a data context of another type moves along with the call it explains. No public member changes, so the product page's use of FocusFirstProblem compiles and behaves as before, and so does a test that locates this view by type.

A test should render the view in a window, click the add button and assert that the focused element is a text box whose data context is the new row. It should then remove a middle row, the last row and the only row, and check for the following cover, the preceding cover and the add button respectively. Asserting on the focused element's data context is better than asserting on a position in the tree, since that is what the user experiences and it survives a rearranged row.

@@ -3,8 +3,9 @@
  * rows, an add button, a terms box and two closing hints, each bound by property name to the data
  * context. BuildRow makes each row's controls, which inherit their row as data context. The row's
  * combo boxes climb to the enclosing view to read the editor's lists and ShowsFor, while their
- * selections bind to the row. Add and remove clicks call the editor directly. FocusFirstProblem
- * searches the rendered visual tree, so it only finds rows that have been realized.
+ * selections bind to the row. Add and remove clicks call the editor, then move the keyboard to the
+ * new row or to a neighbour of the removed one. FocusFirstProblem searches the rendered visual
+ * tree, so it only finds rows that have been realized.
  */
 using System.Linq;
 using Avalonia;
@@ -24,6 +25,9 @@
 /// </summary>
 public sealed class WarrantyCoversEditorView : UserControl
 {
+    private readonly ItemsControl _rows;
+    private readonly Button _add;
+
     public WarrantyCoversEditorView()
     {
         var intro = Text("IntroText", "hint");
@@ -33,13 +37,12 @@
         // The template ignores the row it is given. The built control takes the row as its data
         // context, so BuildRow's plain paths such as "Name" or "LengthText" resolve against a
         // WarrantyCoverRow.
-        var rows = new ItemsControl { ItemTemplate = new FuncDataTemplate<WarrantyCoverRow>((_, _) => BuildRow()) };
-        rows.Bind(ItemsControl.ItemsSourceProperty, new Binding("Rows"));
-        var add = new Button { HorizontalAlignment = HorizontalAlignment.Left };
-        add.Classes.Add("secondary");
-        add.Bind(ContentControl.ContentProperty, new Binding("AddLabel"));
-        // When the data context is not a WarrantyCoversEditor, the click does nothing.
-        add.Click += (_, _) => (DataContext as WarrantyCoversEditor)?.AddCover();
+        _rows = new ItemsControl { ItemTemplate = new FuncDataTemplate<WarrantyCoverRow>((_, _) => BuildRow()) };
+        _rows.Bind(ItemsControl.ItemsSourceProperty, new Binding("Rows"));
+        _add = new Button { HorizontalAlignment = HorizontalAlignment.Left };
+        _add.Classes.Add("secondary");
+        _add.Bind(ContentControl.ContentProperty, new Binding("AddLabel"));
+        _add.Click += (_, _) => AddCover();
         var termsLabel = Text("TermsLabel", null);
         var terms = new TextBox { AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MinHeight = 60 };
         terms.Bind(TextBox.TextProperty, new Binding("Terms") { Mode = BindingMode.TwoWay });
@@ -50,7 +53,7 @@
         closing.Bind(IsVisibleProperty, new Binding("ShowsClosing"));
         var expiry = Text("ExpiryHint", "hint");
         expiry.Bind(IsVisibleProperty, new Binding("ShowsExpiryHint"));
-        Content = new StackPanel { Spacing = 8, Children = { intro, empty, rows, add, termsPanel, closing, expiry } };
+        Content = new StackPanel { Spacing = 8, Children = { intro, empty, _rows, _add, termsPanel, closing, expiry } };
     }
 
     /// <summary>Puts the keyboard in the first cover with a problem: its name box, else its length box.</summary>
@@ -64,6 +67,50 @@
             .Where(box => box.DataContext is WarrantyCoverRow { HasProblem: true } && box.IsEffectivelyVisible);
         // When no row has a problem, nothing is focused.
         boxes.FirstOrDefault()?.Focus();
+    }
+
+    /// <summary>Adds a cover and puts the keyboard in its name box.</summary>
+    private void AddCover()
+    {
+        var before = _rows.Items.ToList();
+        // When the data context is not a WarrantyCoversEditor, the click does nothing.
+        (DataContext as WarrantyCoversEditor)?.AddCover();
+        // The new cover is the one that was not there before, wherever the editor placed it.
+        if (_rows.Items.FirstOrDefault(row => !before.Contains(row)) is { } added)
+        {
+            FocusRow(added);
+        }
+    }
+
+    /// <summary>Removes a cover and puts the keyboard in a neighbouring one, or on the add button when none is left.</summary>
+    private void RemoveCover(WarrantyCoverRow row)
+    {
+        var index = _rows.Items.IndexOf(row);
+        (DataContext as WarrantyCoversEditor)?.Remove(row);
+        // A row that is still there keeps its button, so the keyboard stays on it.
+        if (_rows.Items.Contains(row))
+        {
+            return;
+        }
+
+        // The following cover has moved up to the old index. After the last cover, the one before it.
+        if ((_rows.Items.ElementAtOrDefault(index) ?? _rows.Items.LastOrDefault()) is { } neighbour)
+        {
+            FocusRow(neighbour);
+        }
+        else
+        {
+            _add.Focus();
+        }
+    }
+
+    /// <summary>Puts the keyboard in the first text box of a row, which is its name box.</summary>
+    private void FocusRow(object row)
+    {
+        // The controls of a row that was just added are only built by a layout pass.
+        _rows.UpdateLayout();
+        _rows.ContainerFromItem(row)?.GetVisualDescendants().OfType<TextBox>()
+            .FirstOrDefault(box => box.IsEffectivelyVisible)?.Focus();
     }
 
     private Control BuildRow()
@@ -93,7 +140,7 @@
             // That row is what gets removed.
             if ((sender as Control)?.DataContext is WarrantyCoverRow row)
             {
-                (DataContext as WarrantyCoversEditor)?.Remove(row);
+                RemoveCover(row);
             }
         };
         var line = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { forChoice, name, length, unit, rule, remove } };
